The offline product view always opens on whichever menu item happens to be listed first. Code that creates the view has no way to say that it should open on the settings, login or my-devices page instead, so a user sent there for one of those pages lands somewhere else and has to click again. Let the creator of the view choose which of these items it opens on. If the chosen item is not in the menu, the view should open on the first listed item. Code that makes no choice must see no difference.

At the end of Initialize, once UpdateLoginPage and CreateSettingsPage have run, the view model checks that SBXMenuItemViewModels has at least one entry, takes entry 0 as CurrentMenuItemViewModel and looks its page up in menuItemToPageDict. That index is fixed. The only constructor takes a Device and nothing else, so a caller has nowhere to express a preference, and the opening page is a side effect of the order in which items were added.

The order is not fully predictable from outside either. The my-devices item goes into the list only when IsPageAvailable is true, so the same call can open on my devices for one device and on a different item for another. A caller that wants settings could assign the current item and page itself afterwards, but it would then need to know about the item fields, the dictionary and the list. That knowledge belongs here.

I want a small enum with four values: the first listed item, my devices, settings and login. An enum suits this better than an index, because the index of settings moves whenever my devices is absent, and better than a menu item object, because the items are created inside Initialize and do not exist when the caller has to choose. The value for the first listed item is the default and stands for today's behaviour.

The choice comes in through a second constructor that chains to the existing one. The existing signature stays, so current callers and any code that creates the view model by its single Device parameter keep working. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, which is a needless risk for a product view model that may well be created by reflection.

The awkward part is timing. Initialize is an override, and the base class probably calls it, possibly from its own constructor. In that case it runs before the body of my new constructor, and a value stored there arrives too late for the selection. If the base calls it later instead, the stored value is there in time. I don't want to depend on either answer, so the code has to work in both orders.

A menuBuilt flag handles that. Initialize sets it just before selecting the start item. The new constructor stores the choice and, if the flag is already set and the choice is not the default, runs the selection again. When Initialize comes later, the flag is still false and the constructor only stores the value. The initializers on both new fields are safe here, because C# runs instance field initializers before the base constructor, so they cannot wipe out a flag that Initialize has set.

In the early order there is a short intermediate state: the first item is selected and then the requested one replaces it, all before the constructor returns. Nothing outside holds the object yet, so a caller cannot normally observe it. If assigning CurrentPage does real work in the page itself, that work would happen for the first page as well, as it does today for every view.

The selection moves into SelectStartMenuItem, which keeps the present guard on an empty list, the same two assignments and the same order. Only the index changes, and it comes from FindStartIndex. That method maps the enum value to the matching item field and walks the list comparing references. With the default value there is nothing to match, the loop finds no entry and the result is 0, exactly the entry used now.

Searching the list, rather than going straight to the dictionary, matters for my devices. Its page is stored in menuItemToPageDict even when the page is unavailable, so a dictionary lookup would happily open a page that the menu does not offer. The list is the honest record of what the user can reach. An item missing from it falls back to entry 0, and the same rule covers a login item that is not listed. I prefer that to an exception, since availability is a property of the device and not a caller's mistake.

Take a menu that holds my devices, settings and login in that order. Today the view opens on my devices whatever the caller wants. With Settings requested, FindStartIndex returns 1 and the settings item and its page become current. Take a menu with only settings and login because my devices is unavailable: a request for MyDevices finds no match, returns 0 and opens settings, which is also what the one-argument constructor gives. With an empty menu the item and page stay untouched in every case.

One thing still has to be checked: that the settings and login items have entries in menuItemToPageDict by the time the selection runs. The present code already makes that lookup for whichever item comes first, so it is probably true, since either of them can be first when my devices is absent. I leave the lookup as it is, because an unmapped listed item would be a fault in the menu setup and should not be hidden behind the fallback.

Tests should pin down that the one-argument constructor still selects entry 0, that each of the three named choices selects its own item and matching page when listed, and that an unlisted my-devices item leads to entry 0. A case for an empty menu should confirm that nothing is assigned. If the base class allows it, the choice is worth testing with Initialize running both before and after the constructor body, as that is the least obvious part. The file's opening comment also needs to describe the new rule, since it promises the first listed item.

@@ -2,7 +2,8 @@
  * Builds the offline product view for one device. The constructor clears the product name and
  * merges a XAML resource dictionary into the application once per process. Initialize then creates
  * the menu items, maps the my-devices item to its page, sets up the login and settings pages and
- * selects the first listed menu item.
+ * selects the requested start item, or the first listed menu item when none is requested or the
+ * requested one is not in the menu.
  */
 using System.Reflection;
 using ZalnoBex.UI.Framework.ViewModels;
@@ -16,6 +17,17 @@
 
 namespace Talrerio.SBConnect2.SBX2Offline.ViewModels
 {
+    /// <summary>
+    /// The menu item that the offline product view opens on.
+    /// </summary>
+    public enum SBX2OfflineStartPage
+    {
+        FirstListed,
+        MyDevices,
+        Settings,
+        Login
+    }
+
     public class SBX2OfflineViewModel : AE9ViewModel
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -28,6 +40,11 @@
         /// </summary>
         private static bool resourceLoaded = false;
         private static object resourceLock = new object();
+
+        // Field initializers run before the base constructor, so they cannot overwrite a value that
+        // Initialize sets, even if the base constructor calls it.
+        private SBX2OfflineStartPage startPage = SBX2OfflineStartPage.FirstListed;
+        private bool menuBuilt = false;
 
         public override bool IsSBXTitleShow
         {
@@ -63,6 +80,21 @@
             LoadResources();
         }
 
+        /// <summary>
+        /// Opens the view on the given start page. If its item is not in the menu, the first listed
+        /// item is selected instead.
+        /// </summary>
+        public SBX2OfflineViewModel(Device device, SBX2OfflineStartPage startPage) : this(device)
+        {
+            this.startPage = startPage;
+            // If Initialize has already run, it selected the first item, so select again. Otherwise
+            // Initialize picks up the stored value later.
+            if (menuBuilt && startPage != SBX2OfflineStartPage.FirstListed)
+            {
+                SelectStartMenuItem();
+            }
+        }
+
         protected override void Initialize()
         {
             myDevicesMenuItem = new ProductMenuItemViewModel("ImageMyDevices", "resMyDevices");
@@ -76,7 +108,8 @@
                 myDevicesPage = new MyDevicesPageViewModel(device);
                 menuItemToPageDict[myDevicesMenuItem] = myDevicesPage;
                 // The mapping is stored even when the page is unavailable, but the item appears in
-                // the menu only when IsPageAvailable is true.
+                // the menu only when IsPageAvailable is true. While it is not listed, it cannot be
+                // the start item either.
                 if (myDevicesPage.IsPageAvailable)
                 {
                     SBXMenuItemViewModels.Add(myDevicesMenuItem);
@@ -88,13 +121,49 @@
             UpdateLoginPage();
             CreateSettingsPage();
 
+            menuBuilt = true;
+            SelectStartMenuItem();
+
+        }
+
+        private void SelectStartMenuItem()
+        {
             // If no menu item was added, the current item and page are left as they were.
             if (SBXMenuItemViewModels.Count > 0)
             {
-                CurrentMenuItemViewModel = SBXMenuItemViewModels[0];
+                CurrentMenuItemViewModel = SBXMenuItemViewModels[FindStartIndex()];
                 CurrentPage = menuItemToPageDict[CurrentMenuItemViewModel];
             }
+        }
 
+        /// <summary>
+        /// Returns the menu position of the requested start item, or 0 if none is requested or the
+        /// item is not listed.
+        /// </summary>
+        private int FindStartIndex()
+        {
+            object wanted = null;
+            switch (startPage)
+            {
+                case SBX2OfflineStartPage.MyDevices:
+                    wanted = myDevicesMenuItem;
+                    break;
+                case SBX2OfflineStartPage.Settings:
+                    wanted = settingMenuItem;
+                    break;
+                case SBX2OfflineStartPage.Login:
+                    wanted = loginMenuItem;
+                    break;
+            }
+
+            for (int i = 0; i < SBXMenuItemViewModels.Count; i++)
+            {
+                if (object.ReferenceEquals(SBXMenuItemViewModels[i], wanted))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
